The simulator form marks every hardware group as SIM or REAL only through a short suffix in the group title, such as "Door - REAL". In a form with more than twenty groups, it is easy to overlook that a group is wired to real hardware, even though that is what an operator most needs to notice.

Groups driven by real hardware should stand out clearly by default. It should be possible to switch this highlight off and to choose its colour. When a group becomes simulated again, or the highlight is turned off, the group should return to its normal appearance.

UpdateSimStatus reads one boolean per hardware area from DataClient.ServerToClientParameters. It writes the group title with a " - SIM" or " - REAL" suffix through SetText and then enables or disables some of the group's inputs. Some groups, such as Critical Keys, Accessory, Lube Pump, Gear Box, Carousel and Safety, only have their title written. So for most of the form, the few characters at the end of a group box caption are the only sign that a group talks to real hardware. That is the gap: the difference that matters most is the one that is least visible.

The file already has what it needs to make this more visible. SetTextColor writes a control's BackColor on the UI thread and skips the write when the colour is unchanged, just as SetText does for text. Its comment points out that it sets BackColor rather than ForeColor, and for a group box that is the more visible choice anyway. I add no new way to touch controls and route the colouring through that existing helper.

Rather than add a SetTextColor call to each of the twenty-odd blocks, I add one private helper, SetSimGroupTitle. It takes the full title text, the block's is_sim value and the group box. It writes the title through SetText and then picks the back colour. Each block keeps its GetValue read and its sim_string expression, and only the SetText line becomes a SetSimGroupTitle call. The Enabled assignments stay where they are. The pattern comment at the top of UpdateSimStatus now mentions the highlight.

The option is two public fields next to the existing statics. HighlightRealHardware defaults to true, because the point is that real groups stand out without anyone having to find a setting. RealHardwareColor defaults to Color.MistyRose, which is pale enough that text inside the group stays readable. I use plain fields instead of auto-properties with initializers, to match the file's existing public fields and avoid depending on a newer language version. The file header also mentions the tint, so its description of UpdateSimStatus stays accurate.

The tricky part is undoing the tint. I considered restoring SystemColors.Control, which the program already uses as a normal background for txtConnectionStatus. But that would override any back colour a group was given in the designer, and a group inside a panel reports its parent's colour. Instead, the helper keeps a Dictionary<Control, Color> and records a group's BackColor the first time the helper sees that group. Only this helper ever tints, so the first recorded colour is always the untinted one. From then on, the colour written is RealHardwareColor when the highlight is on and the group is real, and the recorded original otherwise. This covers both the group turning simulated and the option being switched off at runtime. The dictionary needs System.Collections.Generic, so that import is added.

The axes block needs special handling. Today it builds sim_string directly from three GetValue calls and never sets is_sim. The Servo Drives title then reuses that suffix. I read the three flags into locals, x_sim, y_sim and z_sim, in the same X, Y, Z order. I build the same suffix from them and set is_sim to their conjunction, so a single real axis is enough to highlight the group. Servo Drives already reports the axis flags instead of a flag of its own, so it gets the same is_sim value. Its comment now says it reuses both the suffix and the highlight.

For example, take DoorIsSim false. Today the title reads "Door - REAL" and the back colour is whatever the designer gave the group. With the change the title is still "Door - REAL", the Door checkboxes are still disabled, and the group's BackColor becomes MistyRose. On a later refresh where DoorIsSim is true, the title becomes "Door - SIM" and the BackColor goes back to the recorded original.

Now take the axes with X and Z simulated and Y real. Both before and after the change, the titles are "Axes - X SIM, Y REAL, Z SIM" and "Servo Drives - X SIM, Y REAL, Z SIM". Previously neither box changed colour. Now is_sim is false, so both are tinted. With all three flags true, both keep their original colour.

Some side effects are deliberate. Child controls that do not set their own back colour, such as checkboxes and labels, inherit the group's ambient colour, so the whole group looks tinted. Text boxes keep their own window colour. Groups that UpdateSimStatus disables, such as the front panel, EHW and part probe groups when real, stay disabled and are also tinted. That is correct, since the tint describes the hardware and not whether the group is editable. Because SetTextColor compares before assigning, a steady state on each timer refresh costs one dictionary lookup per group and no property writes.

On threading: the constructor calls UpdateSimStatus, and the display timer probably calls it on the UI thread too. So the dictionary is not shared across threads, and I add no locking. The first-time read of BackColor happens on the calling thread. Reading the property does not need the window handle, and every write still goes through SetTextColor's Invoke path. The field initializers run before the constructor body, so the dictionary exists before the constructor's first call to UpdateSimStatus.

Nothing else changes. The server parameter names, the order and number of GetValue calls, the title texts, the Enabled assignments, StatusLightType and the ByteArrayTest handling all stay the same. A test should cover these cases. After UpdateSimStatus with a given flag false, the group's BackColor equals RealHardwareColor. With the flag true, it equals the colour the group had before the first refresh. Setting HighlightRealHardware to false and refreshing again restores a tinted group. Mixed axis flags tint both the Axes and Servo Drives boxes and still produce the unchanged titles.

@@ -1,7 +1,8 @@
 /*
  * Builds the simulator form's display refresh from values the server pushes through
  * DataClient.ServerToClientParameters. UpdateSimStatus labels each hardware group box as SIM or
- * REAL and enables that group's inputs only in simulation. UpdataDataConnectionControls and
+ * REAL, tints groups driven by real hardware unless HighlightRealHardware is off, and enables that
+ * group's inputs only in simulation. UpdataDataConnectionControls and
  * ToggleInchMetric copy server values into data-bound radio buttons, LEDs and text boxes,
  * converting lengths between millimetres and inches. The SetText, SetTextColor, SetRadioButton and
  * SetLed helpers marshal every control write onto the UI thread, so these methods may run from any
@@ -9,6 +10,7 @@
  * the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +26,22 @@
     public static IntPtr HWND_BROADCAST = (IntPtr)0xffff;
     public static UInt32 WM_USER_GET_MASTERS_HANDLE = 0x50085;
 
+    /// <summary>
+    /// When true, UpdateSimStatus gives every group box driven by real hardware the back color
+    /// RealHardwareColor. When false, all groups keep the back color they had before the first
+    /// refresh.
+    /// </summary>
+    public bool HighlightRealHardware = true;
+
+    /// <summary>
+    /// Back color of a group box driven by real hardware while HighlightRealHardware is true.
+    /// </summary>
+    public Color RealHardwareColor = Color.MistyRose;
+
+    // Back color of each group box before SetSimGroupTitle first touched it, so the highlight can
+    // be undone when the group becomes simulated or the highlight is switched off.
+    private readonly Dictionary<Control, Color> simGroupOriginalColors = new Dictionary<Control, Color>();
+
     private enum ConnectionStatus : int
     {
       NOT_CONNECTED,
@@ -43,11 +61,11 @@
       string sim_string;
       bool is_sim;      
       // Each block below follows the same pattern: read one boolean flag, add the " - SIM" or " -
-      // REAL" suffix to the group title, then enable that group's inputs only when the flag is
-      // true.
+      // REAL" suffix to the group title and highlight the group when it is real, then enable that
+      // group's inputs only when the flag is true.
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("ControlIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Control" + sim_string, cgrbControl);
+      SetSimGroupTitle("Control" + sim_string, is_sim, cgrbControl);
       chkEstopActive1.Enabled = is_sim;
       chkEstopActive2.Enabled = is_sim;
       optLogicOutEnable.Enabled = is_sim;
@@ -55,45 +73,50 @@
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("CriticalKeysIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Critical Keys" + sim_string, cgrbCriticalKeys);
+      SetSimGroupTitle("Critical Keys" + sim_string, is_sim, cgrbCriticalKeys);
       
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("FrontPanelIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Front Panel:KMX" + sim_string, cgrbFrontPanel);
+      SetSimGroupTitle("Front Panel:KMX" + sim_string, is_sim, cgrbFrontPanel);
       cgrbFrontPanel.Enabled = is_sim;
 
       // The VMC group reads the same FrontPanelIsSim flag as the KMX group, so both titles and
       // enabled states always match.
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("FrontPanelIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Front Panel:VMC" + sim_string, cgrpFrontPanelVMX);
+      SetSimGroupTitle("Front Panel:VMC" + sim_string, is_sim, cgrpFrontPanelVMX);
       cgrpFrontPanelVMX.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("EhwIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("EHW" + sim_string, cgrbEHW);
+      SetSimGroupTitle("EHW" + sim_string, is_sim, cgrbEHW);
       cgrbEHW.Enabled = is_sim;
       
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("SpindleIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Spindle" + sim_string, cgrbSpindle);
+      SetSimGroupTitle("Spindle" + sim_string, is_sim, cgrbSpindle);
       optSpindleFwdDrive.Enabled = is_sim;
       optSpindleRevDrive.Enabled = is_sim;
       
       // The suffix lists all three axes. For example, X and Z simulated with Y real gives "Axes -
-      // X SIM, Y REAL, Z SIM".
-      sim_string = DataClient.ServerToClientParameters.GetValue<bool>("AxisXisSim") ? " - X SIM," : " - X REAL,";
-      sim_string += DataClient.ServerToClientParameters.GetValue<bool>("AxisYisSim") ? " Y SIM," : " Y REAL,";
-      sim_string += DataClient.ServerToClientParameters.GetValue<bool>("AxisZisSim") ? " Z SIM" : " Z REAL";
-      SetText("Axes" + sim_string, cgrbAxes);
-
-      // The servo drive title reuses the axis suffix unchanged, so it reports the axis flags
-      // rather than a flag of its own.
-      SetText("Servo Drives" + sim_string, cgrbServoDrives);
+      // X SIM, Y REAL, Z SIM". The group counts as simulated only when all three axes are, so a
+      // single real axis is enough to highlight it.
+      bool x_sim = DataClient.ServerToClientParameters.GetValue<bool>("AxisXisSim");
+      bool y_sim = DataClient.ServerToClientParameters.GetValue<bool>("AxisYisSim");
+      bool z_sim = DataClient.ServerToClientParameters.GetValue<bool>("AxisZisSim");
+      sim_string = x_sim ? " - X SIM," : " - X REAL,";
+      sim_string += y_sim ? " Y SIM," : " Y REAL,";
+      sim_string += z_sim ? " Z SIM" : " Z REAL";
+      is_sim = x_sim && y_sim && z_sim;
+      SetSimGroupTitle("Axes" + sim_string, is_sim, cgrbAxes);
+
+      // The servo drive title reuses the axis suffix and highlight unchanged, so it reports the
+      // axis flags rather than a flag of its own.
+      SetSimGroupTitle("Servo Drives" + sim_string, is_sim, cgrbServoDrives);
       
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("DoorIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Door" + sim_string, cgrbDoor);
+      SetSimGroupTitle("Door" + sim_string, is_sim, cgrbDoor);
       chkDoorClosed1.Enabled = is_sim;
       chkDoorClosed2.Enabled = is_sim;
       chkEnclosureDoorClosed1.Enabled = is_sim;
@@ -103,44 +126,44 @@
             
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("AirPressureIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Air Pressure" + sim_string, cgrbAirPressure);
+      SetSimGroupTitle("Air Pressure" + sim_string, is_sim, cgrbAirPressure);
       chkAirPressureOk.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("AccessoryIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Accessory" + sim_string, cgrbAccessory);
+      SetSimGroupTitle("Accessory" + sim_string, is_sim, cgrbAccessory);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("LubePumpIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Lube Pump" + sim_string, cgrbLubePump);
+      SetSimGroupTitle("Lube Pump" + sim_string, is_sim, cgrbLubePump);
       
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("ToolUnclampIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Tool Clamp" + sim_string, cgrbToolClamp);
+      SetSimGroupTitle("Tool Clamp" + sim_string, is_sim, cgrbToolClamp);
       cmdToolUnclampButton.Enabled = is_sim;
       txtToolUnclampPos.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("AtcActuatorIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("ATC" + sim_string, cgrbAtc);
+      SetSimGroupTitle("ATC" + sim_string, is_sim, cgrbAtc);
       cmdPushAtcBack.Enabled = is_sim;
       txtAtcPositionInches.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("MillIndexerIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Mill Part Indexer" + sim_string, cgrbMillPartIndexer);
+      SetSimGroupTitle("Mill Part Indexer" + sim_string, is_sim, cgrbMillPartIndexer);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("GearBoxIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Gear Box" + sim_string, cgrbGearBox);
+      SetSimGroupTitle("Gear Box" + sim_string, is_sim, cgrbGearBox);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("HydraulicChuckIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Hydraulic Chuck Box" + sim_string, cgrbHydraulicChuck);
+      SetSimGroupTitle("Hydraulic Chuck Box" + sim_string, is_sim, cgrbHydraulicChuck);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("JogStickIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";      
-      SetText("Jog Stick" + sim_string, cgrbJogStick);
+      SetSimGroupTitle("Jog Stick" + sim_string, is_sim, cgrbJogStick);
       chkJogStickGoIn.Enabled = is_sim;
       chkJogStickGoLeft.Enabled = is_sim;
       chkJogStickGoOut.Enabled = is_sim;
@@ -148,27 +171,27 @@
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("SafetyIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Safety" + sim_string, cgrbSafety);
+      SetSimGroupTitle("Safety" + sim_string, is_sim, cgrbSafety);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("LatheToolIndexerIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Lathe Turret" + sim_string, cgrbLatheTurret);
+      SetSimGroupTitle("Lathe Turret" + sim_string, is_sim, cgrbLatheTurret);
       grbSwitches4PosTurret.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("CarouselIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Carousel" + sim_string, cgrbCarousel);
+      SetSimGroupTitle("Carousel" + sim_string, is_sim, cgrbCarousel);
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("SpareIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Spare I/O" + sim_string, cgrbSpares);
+      SetSimGroupTitle("Spare I/O" + sim_string, is_sim, cgrbSpares);
       chkSpare1.Enabled = is_sim;
       chkSpareInput2.Enabled = is_sim;
       chkSpareInputCustomer.Enabled = is_sim;
 
       is_sim = DataClient.ServerToClientParameters.GetValue<bool>("PartProbeIsSim");
       sim_string = is_sim ? " - SIM" : " - REAL";
-      SetText("Part Probe" + sim_string, cgrbPartProbe);
+      SetSimGroupTitle("Part Probe" + sim_string, is_sim, cgrbPartProbe);
       cgrbPartProbe.Enabled = is_sim;
 
       // update status light type for this UI run
@@ -236,6 +259,22 @@
           c.BackColor = val;
         }
       }
+    }
+
+    // Write a hardware group title and mark groups driven by real hardware. While
+    // HighlightRealHardware is true, a real group gets RealHardwareColor as its back color.
+    // Simulated groups, and all groups once the highlight is switched off, get back the color they
+    // had before the first call for that group.
+    private void SetSimGroupTitle(string text, bool is_sim, Control c)
+    {
+      SetText(text, c);
+      Color original;
+      if (!simGroupOriginalColors.TryGetValue(c, out original))
+      {
+        original = c.BackColor;
+        simGroupOriginalColors[c] = original;
+      }
+      SetTextColor((HighlightRealHardware && !is_sim) ? RealHardwareColor : original, c);
     }
 
     // Write radio button value to ui control in a thread safe way
